The quest tests check what one clear shows on the result screen, but not what a quest leaves the player with in other cases. A retire is only tried on the first stage, and nothing checks that the abandoned run gives no experience and does not count as cleared. Repeated clears, a clear that stops just short of the next level, and a clear after a pause are not covered either. Please cover these outcomes, and check that each run is ended on the server exactly once. The helpers other tests use must keep working as they do.

The present tests describe one good outcome precisely. After a clear of quest 1, the result screen must show 15 experience, 85 left to the level's end, 15 gold and 10 souls. Everything else about how a quest ends is checked loosely or not at all, and that is the gap I want to close.

The retire side is the weakest. The test that goes into battle and retires asserts once, after the first retire, that some request starts with `ajax/quest/retire`. The loop then plays three more quests and retires each, but it never looks at that request again. If the second retire left the battle without telling the server, the first request would still satisfy the only check there is.

Counting fixes that. With a count of requests by path, the first retire must give 1 and the three in the loop must give 2, 3 and 4, while the count for `ajax/quest/complete` stays at 0 throughout. The same count makes the clear test stricter: today `Assert.Contains` accepts a completion that is sent twice, whereas an expected count of 1 does not. A doubled completion is exactly the mistake that would pay a player twice.

The more interesting retire is one made on the last stage, when the first stage's monster is already dead. At that moment the client has something it could wrongly report. To get there I need the part of `KillTheMonsterToTheResult` that fights and walks through the warps, but without the final kill. Today both sit in a single `while (true)` loop that strikes, asks `IsLastStage()`, and either breaks or walks on.

I therefore split the loop. `FightToTheLastStage` repeats "strike, then walk into the warp" for as long as the current stage is not the last, and returns the taps made. `KillTheMonsterToTheResult` passes that number to `StrikeTheLiveMonsters` for the last stage. For a quest of two stages the order under the old loop is strike, question, walk, strike, question, break. Under the new one it is question, strike, walk, question, strike. The strikes and walks are the same and the taps accumulate the same way, so the limit of 60 taps in all and the `taps > 1` assertion keep their meaning. A quest with a single stage skips the helper's loop and is struck once, as before.

That equivalence matters because the crusade, tutorial and area button tests call `KillTheMonsterToTheResult` too. It keeps its signature and its return value. The only assumption is that `IsLastStage()` does not change while monsters are being struck. That is probably safe, since the walk through the warp is what moves the player to another stage.

Seeing that a retired run gained nothing takes some care. I could compare the player's stored experience before and after, but I would rather read it where the player does. So the test retires on the last stage, starts the same quest again and clears it. If the server had kept the first monster's 10 experience from the abandoned run, the result would show 75 left to the level's end. With nothing kept it shows 85, the same as a first clear. The gold and soul labels show what the clear adds, so they cannot reveal a leftover from the earlier run, and I do not claim that they do.

The skip flag gives a second, independent sign. The clear test already waits until quest 1 has `canQuestSkip == 1` on the area screen. After a retire the same flag must not be set. A bare negative check could pass simply because the quest list has not loaded yet, so the test first waits until quest 1 is in the list and only then asserts that it cannot be skipped. After the later clear it waits for the flag to turn on, which shows that the flag can change in this very run.

Repeated clears are the next case. The first clear leaves 100 minus 15, which is 85, and the second must leave 70. If the second completion were ignored, or the client displayed a stale status, the label would read 85 again. The test also checks that the last generate request names quest 1, so that a change in the list's order after the first clear cannot quietly send it into a different quest.

The level's end has a test on one side only: 90 experience plus 15 passes 100 and plays the rank-up. For the other side I start with 84, which ends at 99 and leaves 1. No rank-up may be over the result, the next button must work straight away, and the level must still be 1 after the return. I leave the case of exactly 100 alone, because nothing in these tests states whether it counts as passed, and a test should not settle that by guessing.

A pause is the last way in which a run can differ. The existing pause test shows that the stick moves no one, but it stops after the player walks again. The new case leaves the menu open for 60 frames and checks that the monster keeps its place and its 100 Hp, and that the player keeps 100 Hp. It then closes the menu and clears the quest, which must give the full gains and one completion. I do not tap the field during the pause, because a tap in the middle of the screen might land on the menu itself, and the test would then be about something else.

Five tests now read the same four labels, so the expected gains of quest 1 go into one assertion that takes, besides the result, only the experience left as its argument. The 15 experience, 15 gold and 10 souls belong to the quest and do not vary, whereas the remainder depends on where the player started. In the clear test this replaces the four separate label checks with the same values, and the check for the boost logo stays beside it.

Starting another quest from the area also needs a shared step. The retire loop waits for a `UI_AreaLocation` before it taps, because the map is not there immediately after the battle is left. The new tests need the same wait, so I move it into `StartNextQuest` and use that in the loop as well. I do not put the wait into `StartQuest(UI_Area, int, int)`, since the shop and skill tests call it directly and gain nothing from a change there.

The request count has to be an instance method, because the present lines read `server` only from instance tests, and I do not want to assume that it can be reached from a static helper. The others can be static. Each test still ends with the check that `errors` is empty, and the class comment should now say what a retire and a clear leave behind, since the class covers both.

@@ -7,7 +7,8 @@
 
 // A quest as the player plays it: from the area screen a location's quest list, a quest, a helper and the deck;
 // the start generates the quest and goes into battle, where the party and the stage's monster stand; retiring from
-// the pause menu ends the quest on the server and goes back to the area screen.
+// the pause menu ends the quest on the server and goes back to the area screen with nothing gained, from whichever
+// stage; a clear goes to the result, which gives the monsters' experience, gold and souls once for each run.
 public class QuestTests : ScreenTest
 {
 	// The in-game fades run on real time: a few seconds of frames.
@@ -29,6 +30,19 @@
 	static void StartQuest()
 	{
 		StartQuest(OutGameTests.OpenArea());
+	}
+
+	// After a quest the area screen comes back first and its map's locations a little later.
+	static void WaitForTheMap()
+	{
+		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_AreaLocation>() != null));
+	}
+
+	// From the area screen that the last quest went back to into another quest's battle.
+	static void StartNextQuest(int index = 0, int helper = -1)
+	{
+		WaitForTheMap();
+		StartQuest(UnityEngine.Object.FindObjectOfType<UI_Area>(), index, helper);
 	}
 
 	internal static void StartQuest(UI_Area area, int index = 0, int helper = -1)
@@ -144,38 +158,45 @@
 
 		CrusadeTests.Retire();
 		Assert.False(Singleton<InGameManager>.IsValid());
-		Assert.Contains(server.Requests, line => line.StartsWith("ajax/quest/retire"));
+		int retired = 1;
+		Assert.Equal(retired, RequestsTo("ajax/quest/retire"));
 
 		// Quest 2's rows: the co-op row, the no-helper row, the Archer's, the Axeman's.
 		foreach (var (row, cardId, weapon, name) in new[] { (2, 10300100, Refer.WeaponType.Bow, "Archer"), (3, 10200100, Refer.WeaponType.Axe, "Axeman"), (1, 10100000, Refer.WeaponType.Sword, "") })
 		{
-			Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_AreaLocation>() != null));
-			StartQuest(UnityEngine.Object.FindObjectOfType<UI_Area>(), 1, row);
+			StartNextQuest(1, row);
 			Assert.Contains("\"fcid\":" + (name == "" ? 0 : cardId) + ",", server.Requests.Last(line => line.StartsWith("ajax/quest/generate")));
 			Player helper = (Player)Singleton<CharacterManager>.I.helper;
 			Assert.Equal(cardId, helper.unit.Card.cId);
 			Assert.Equal(weapon, helper.EquipWeapon.type);
 			Assert.Equal(name, helper.nameOverhead.nameLabel.text);
 			CrusadeTests.Retire();
-		}
-		Assert.Equal(string.Empty, errors.ToString());
+			// Each retire ends its own quest on the server, and none of them completes one.
+			Assert.Equal(++retired, RequestsTo("ajax/quest/retire"));
+			Assert.Equal(0, RequestsTo("ajax/quest/complete"));
+		}
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// With a stage's enemies dead the player walks through its warp box to the next stage, until the last one, whose
+	// monsters are left alive; answers the taps made (none when the quest already stands on its last stage).
+	static int FightToTheLastStage()
+	{
+		int taps = 0;
+		while (!Singleton<InGameManager>.I.IsLastStage())
+		{
+			taps = StrikeTheLiveMonsters(taps);
+			FieldTests.WalkIntoTheWarp();
+		}
+		return taps;
 	}
 
 	// Taps on the field kill each stage's monster, the player standing before it; the quest clears through its
 	// stages into the result, whose next and OK buttons go back to the area screen.
 	internal static UI_Result KillTheMonsterToTheResult()
 	{
-		// With a stage's enemies dead the player walks through its warp box to the next stage; the last one clears.
-		int taps = 0;
-		while (true)
-		{
-			taps = StrikeTheLiveMonsters(taps);
-			if (Singleton<InGameManager>.I.IsLastStage())
-			{
-				break;
-			}
-			FieldTests.WalkIntoTheWarp();
-		}
+		// The last stage clears when its enemies are dead.
+		int taps = StrikeTheLiveMonsters(FightToTheLastStage());
 		Assert.True(taps > 1);
 		Assert.True(RunLongUntil(() => Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStateStageClear));
 		Assert.Equal(Singleton<InGameManager>.I.generate.stageDatas.Last().stageId, Singleton<InGameManager>.I.currentStageId);
@@ -202,6 +223,39 @@
 		return taps;
 	}
 
+	// The number of requests that the server got for that path.
+	int RequestsTo(string path)
+	{
+		return server.Requests.Count(line => line.StartsWith(path));
+	}
+
+	static bool IsListed(int questId)
+	{
+		return Singleton<GlobalDataManager>.I.m_CurrentArea.questList.quests.Any(quest => quest.questId == questId);
+	}
+
+	// Only a quest that was cleared can be skipped.
+	static bool CanSkip(int questId)
+	{
+		return Singleton<GlobalDataManager>.I.m_CurrentArea.questList.quests.Any(quest => quest.questId == questId && quest.canQuestSkip == 1);
+	}
+
+	static string LabelText(UI_Result result, string label)
+	{
+		return result.transform.Find(label).GetComponent<UILabel>().text;
+	}
+
+	// The result of a clear of quest 1: its two stages' monsters give 10 and 5 experience, and their dropped gold
+	// (10 and 5) and souls (5 and 5), picked up, are added to the player's. The experience left to the level's end
+	// depends on what the player had before.
+	static void AssertGainsOfQuest1(UI_Result result, int experienceLeft)
+	{
+		Assert.Equal("15", LabelText(result, "Label Exp"));
+		Assert.Equal(experienceLeft.ToString(), LabelText(result, "Label Exp At"));
+		Assert.Equal("15", LabelText(result, "Label Gold Add"));
+		Assert.Equal("10", LabelText(result, "Label Soul Add"));
+	}
+
 	internal static void LeaveTheResult(UI_Result result, OutGameManager.Scene scene = OutGameManager.Scene.Area)
 	{
 		Assert.True(UICamera.Click(result.transform.Find("Button Player Next").gameObject));
@@ -216,21 +270,18 @@
 	{
 		StartQuest();
 		UI_Result result = KillTheMonsterToTheResult();
-		Assert.Contains(server.Requests, line => line.StartsWith("ajax/quest/complete"));
-		// The two stages' monsters' 10 and 5 experience of the first level's 100.
-		Assert.Equal("15", result.transform.Find("Label Exp").GetComponent<UILabel>().text);
-		Assert.Equal("85", result.transform.Find("Label Exp At").GetComponent<UILabel>().text);
+		Assert.Equal(1, RequestsTo("ajax/quest/complete"));
+		Assert.Equal(0, RequestsTo("ajax/quest/retire"));
+		// The 15 experience are of the first level's 100.
+		AssertGainsOfQuest1(result, 85);
 		// Without a boost or a rest-bonus item the result shows no logo of them.
 		Assert.Equal(0, result.transform.Find("Place Logo Boost 1").childCount);
-		// Their dropped gold (10 and 5) and souls (5 and 5), picked up, are added to the player's.
-		Assert.Equal("15", result.transform.Find("Label Gold Add").GetComponent<UILabel>().text);
-		Assert.Equal("10", result.transform.Find("Label Soul Add").GetComponent<UILabel>().text);
 		LeaveTheResult(result);
 		// The clear leaves the explore open: the map's explore button stays.
 		Assert.True(Singleton<GlobalDataManager>.I.isExploreOpen);
 		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Area>().m_MapInfo.m_ButtonExplore.gameObject.activeSelf));
 		// Back on the area screen the cleared quest can be skipped.
-		Assert.True(OutGameTests.RunUntil(() => Singleton<GlobalDataManager>.I.m_CurrentArea.questList.quests.Any(quest => quest.questId == 1 && quest.canQuestSkip == 1)));
+		Assert.True(OutGameTests.RunUntil(() => CanSkip(1)));
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
@@ -240,6 +291,70 @@
 		Assert.True(RunLongUntil(() => result.GetComponentInChildren<UI_RankUp>() != null));
 		Assert.True(RunLongUntil(() => result.GetComponentInChildren<UI_RankUp>() == null));
 		Assert.True(RunLongUntil(() => result.transform.Find("Button Player Next").gameObject.activeInHierarchy));
+	}
+
+	// A quest retired on its last stage, with the first stage's monster dead, is not cleared and leaves no experience:
+	// it cannot be skipped, and its next run, cleared, starts from the level's beginning.
+	[Fact]
+	public void AQuestRetiredOnItsLastStageGainsNothing()
+	{
+		StartQuest();
+		Assert.False(Singleton<InGameManager>.I.IsLastStage());
+		Assert.True(FightToTheLastStage() > 0);
+		Assert.Equal(Singleton<InGameManager>.I.generate.stageDatas.Last().stageId, Singleton<InGameManager>.I.currentStageId);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Monster>(), monster => !monster.IsDead());
+
+		CrusadeTests.Retire();
+		Assert.False(Singleton<InGameManager>.IsValid());
+		Assert.True(UnityEngine.Object.FindObjectOfType<UI_Result>() == null);
+		Assert.Equal(1, RequestsTo("ajax/quest/retire"));
+		Assert.Equal(0, RequestsTo("ajax/quest/complete"));
+		WaitForTheMap();
+		Assert.True(OutGameTests.RunUntil(() => IsListed(1)));
+		Assert.False(CanSkip(1));
+
+		// The first monster's 10 experience, if the retired run had kept them, would leave 75 here.
+		StartNextQuest();
+		UI_Result result = KillTheMonsterToTheResult();
+		AssertGainsOfQuest1(result, 85);
+		Assert.Equal(1, RequestsTo("ajax/quest/retire"));
+		Assert.Equal(1, RequestsTo("ajax/quest/complete"));
+		LeaveTheResult(result);
+		Assert.True(OutGameTests.RunUntil(() => CanSkip(1)));
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// Each clear of the same quest gives its gains again, on top of the experience of the clear before.
+	[Fact]
+	public void AQuestClearedTwiceGainsTwice()
+	{
+		OutGameTests.OpenArea();
+		for (int clears = 1; clears <= 2; clears++)
+		{
+			StartNextQuest();
+			Assert.Contains("\"qid\":1,", server.Requests.Last(line => line.StartsWith("ajax/quest/generate")));
+			UI_Result result = KillTheMonsterToTheResult();
+			AssertGainsOfQuest1(result, 100 - 15 * clears);
+			Assert.Equal(clears, RequestsTo("ajax/quest/complete"));
+			LeaveTheResult(result);
+			Assert.True(OutGameTests.RunUntil(() => CanSkip(1)));
+		}
+		Assert.Equal(0, RequestsTo("ajax/quest/retire"));
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// A quest whose experience ends one short of the level's end plays no rank-up: the result can be left at once, and
+	// the level stays.
+	[Fact]
+	public void AQuestThatEndsShortOfTheLevelsEndPlaysNoRankUp()
+	{
+		StartQuest(OutGameTests.OpenArea(user => user["userStatus"]["exp"] = 84));
+		UI_Result result = KillTheMonsterToTheResult();
+		AssertGainsOfQuest1(result, 1);
+		Assert.True(result.GetComponentInChildren<UI_RankUp>() == null);
+		LeaveTheResult(result);
+		Assert.Equal(1, Singleton<GlobalDataManager>.I.m_Player.status.level);
+		Assert.Equal(string.Empty, errors.ToString());
 	}
 
 	// A quest whose experience passes the level's end plays the rank-up over the result, which goes on when it ends and
@@ -336,6 +451,30 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// While the pause menu is open the fight stands still; resumed, the quest clears with the gains of one that was
+	// never paused.
+	[Fact]
+	public void APausedQuestStandsStillAndThenClearsWithItsFullGains()
+	{
+		UI_InGamePauseMenu pause = PauseAQuest();
+		Player player = Singleton<CharacterManager>.I.myChara as Player;
+		Monster monster = Assert.Single(UnityEngine.Object.FindObjectsOfType<Monster>());
+		Vector3 stand = monster.transform.position;
+		EngineLoop.Run(60);
+		Assert.Equal(stand, monster.transform.position);
+		Assert.Equal(100, monster.Hp);
+		Assert.Equal(100, player.Hp);
+
+		Assert.True(UICamera.Click(pause.transform.Find("Button Close").gameObject));
+		EngineLoop.Run(2);
+		UI_Result result = KillTheMonsterToTheResult();
+		AssertGainsOfQuest1(result, 85);
+		Assert.Equal(1, RequestsTo("ajax/quest/complete"));
+		Assert.Equal(0, RequestsTo("ajax/quest/retire"));
+		LeaveTheResult(result);
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
 	// The pause menu's option button opens the options over the battle; a setting changed there stays, and their back
 	// button returns to the pause menu.
 	[Fact]
